Most settings forms are only checked when a record is created. Families, sub-families, collaborators and groupwares are never reopened, edited and saved again. Accounts are only checked when they already have a logo. Budgets and payment modes are reopened once, but nothing checks that the save changed the same row instead of adding one. A form that loads a field badly, or writes over what it did not show, would go unnoticed. Each form should be checked both ways: a reopened record shows what was stored, and a second save changes only what was edited.

The file drives each settings form the way a user would. It opens the form non-modally, fills the ChampSaisie fields by position or by label, presses OK, and reads the row back with SQL. The creation path is covered fairly well. The path through "Modif" is uneven. Fiche_MODEPAIEMENT and Fiche_NOMBUDGET are reopened once, then only the renamed column is read back. Fiche_FAMILLE, Fiche_SOUSFAMILLE and Fiche_Personne are built with "Création" and never reopened. In the groupware test the reopened form is only inspected, never saved.

That gap matters for forms like these. Loading in "Modif" and saving in "Modif" are separate code from creation. If a field is not loaded, a second OK writes back the empty field. If the form inserts again, a duplicate row appears. Neither shows up when only creation is tested. So the change I want is tests. For each form, the reopened record should show what was stored, and saving again should keep the same row and the untouched columns.

For payment modes, UnModeDePaiementEstCreePuisModifie already checks that the reopened form shows "Virement" and "Virement permanent", then renames to "Virement SEPA". I add checks after that save. The modif form's DialogResult must be OK, and COUNT(*) on MODEPAIEMENT must still be 1. A third opening must show "Virement SEPA" and, unchanged, "Virement permanent". Today, a save that inserted a second row named "Virement SEPA" would still pass, because the SELECT filters by the id from the first row. With the count check it fails.

The budget test has a comment saying the second field is read back and only the renamed first field changes. Only the first half is checked. I add three checks. The first field must read "Budget 2026" on reopening. NOMBUDGET must hold one row after the rename. A final reopening must show "Budget 2027" next to "Prévisions". That makes the comment true instead of assumed.

For accounts, the only test starts from a row with a PNG logo. The "no picture" case comes up only after Retirer, and it is checked in the database, not on screen. I add two things. First, the existing test reopens the account after Retirer and expects the PictureBox image to be null. That shows the NULL column loads as no picture. Second, a new fact inserts an account named "Caisse" with SOLDEINITIAL 0m and no LOGO. The form must show no image and "0,00" in the third field. The second value follows the existing claim that the balance shows with two decimals and a comma.

I enter "0,75" rather than another thousands figure. The existing test already covers the space separator with "1 234,50". I do not know how a reopened form would format 1234.5, whether with a space or not, so I avoid asserting a display I cannot derive. With "0,75" the stored value must be 0.75m, the reopened field must read "0,75", NOMCOMPTE must still be "Caisse", and LOGO must stay DBNull. Under the current tests a form that wrote a blank image on save would go unnoticed. The new fact catches it.

Families get a theory over the third constructor argument, with values 1 and 2, since both appear in this file as DEPREVTRANS. Each case creates "Loisirs", finds it by name, and checks DEPREVTRANS equals the argument. It then reopens with "Modif" and expects "Loisirs" in the first field. It renames to "Loisirs et sorties" and expects one FAMILLE row with the same id, the new name and the same DEPREVTRANS. I pass the same value to the modif constructor, so the test does not depend on whether the form reads the nature from the row or from the argument. The point is that renaming must not reset it.

A theory fits better here than a second modif inside UneFamilleEtUneSousFamilleEnCouleursSontCreees. That test is about the colour prompt. A rename in the middle would also change the name its later queries rely on.

The sub-family test is the most interesting one for a reload. On creation, the first OK without a colour is refused with "Choisissez la couleur associée à cette sous-famille !". The second OK stores 0xFFFFFF. If the modif form did not load COULTYPE, every later edit would prompt for the colour again, or save a default. I look the row up by name and family. I reopen it with ("Modif", idSf, idFamille). The first field must read "Paie", and the last ChampCombo must hold the payment mode. I compare with Convert.ToInt64, since the combo value was set from a long but may come back boxed.

Then I rename to "Paie et primes" and press OK. After that, messages.Vus must still hold exactly one entry, the creation prompt, so no colour request appears. The DialogResult must be OK. The row must have the new name, COULTYPE 0xFFFFFF and the same IDMODEPAIEMENT. The same Messages instance is in scope for the rest of the test, so Assert.Single on it is a precise check that nothing new was shown.

For collaborators, the existing test creates "Marie Durand" and then sets a password through FEN_ModifPasse, checked against Demarrage.EmpreinteMotDePasse("secret"). I extend it. Fiche_Personne reopens in "Modif", and the "Nom" and "E-Mail" fields must show what was entered. The name changes to "Marie Durand-Petit" and OK is pressed. NOMPRENOM must change for that PECLEUNIK, and LOGIN must still equal the fingerprint of "secret". The order matters. The password is set before the record form saves again, so a record form that blanked or rewrote LOGIN from a field it holds would be caught. That is exactly the overwrite the task describes.

For groupwares, the reopened form is currently only looked at. I continue on it. The name field must read "Saisie". Then I rename to "Consultation", untick the one box whose label this file knows, and press OK. A_OPERATION and S_OPERATION must both be 0, the new name must be stored on the same IDGROUPWARE, and no row may still be called "Saisie". A last reopening must have no box ticked. I do not count every GROUPWARE row, because a fresh base may already contain a group, so the check stays by name and by id. Unticking is the case creation cannot cover: it shows that a box's false state is written, not just its true state.

All new checks use only what the file already calls: Ouvre, Saisies, Champ, Tous, Ok, Lit, Ajoute, Messages.Vus, ChampCombo.Valeur, the PictureBox on the account form, and the xUnit asserts. Theory and InlineData come from the same xUnit package as Fact, so no import is needed. No existing assertion is removed or loosened. The comment about the second budget field stays true and is now backed by a check. The demo limits in the list-window tests are left as they are.

@@ -64,6 +64,13 @@
         Saisies(modif)[0].Valeur = "Virement SEPA";
         Ok(modif);
         Assert.Equal("Virement SEPA", Lit("SELECT NOMMODEPAIEMENT FROM MODEPAIEMENT WHERE IDMODEPAIEMENT = @I", ("@I", id)));
+        Assert.Equal(DialogResult.OK, modif.DialogResult);
+        // Saving in modification rewrites the same row: no second mode appears and the untouched
+        // description is kept.
+        Assert.Equal(1, Convert.ToInt32(Lit("SELECT COUNT(*) FROM MODEPAIEMENT")));
+        var relu = Ouvre(new Fiche_MODEPAIEMENT("Modif", id));
+        Assert.Equal("Virement SEPA", Saisies(relu)[0].Valeur);
+        Assert.Equal("Virement permanent", Saisies(relu)[1].Valeur);
     }
 
     [Fact]
@@ -90,10 +97,15 @@
 
         var modif = Ouvre(new Fiche_NOMBUDGET("Modif", id));
         // The second field is read back on reopening, and only the renamed first field changes.
+        Assert.Equal("Budget 2026", Saisies(modif)[0].Valeur);
         Assert.Equal("Prévisions", Saisies(modif)[1].Valeur);
         Saisies(modif)[0].Valeur = "Budget 2027";
         Ok(modif);
         Assert.Equal("Budget 2027", Lit("SELECT NOMBUDGET FROM NOMBUDGET WHERE IDNOMBUDGET = @I", ("@I", id)));
+        Assert.Equal(1, Convert.ToInt32(Lit("SELECT COUNT(*) FROM NOMBUDGET")));
+        var relu = Ouvre(new Fiche_NOMBUDGET("Modif", id));
+        Assert.Equal("Budget 2027", Saisies(relu)[0].Valeur);
+        Assert.Equal("Prévisions", Saisies(relu)[1].Valeur);
     }
 
     [Fact]
@@ -125,6 +137,30 @@
         retrait.Controls.OfType<BoutonValriLin>().Single(b => b.Text == "Retirer").PerformClick();
         Ok(retrait);
         Assert.IsType<DBNull>(Lit("SELECT LOGO FROM COMPTE WHERE IDCOMPTE = @I", ("@I", id)));
+        // Reopened after the removal, the form shows no picture at all.
+        var vide = Ouvre(new Fiche_COMPTE("Modif", id));
+        Assert.Null(vide.Controls.OfType<PictureBox>().Single().Image);
+    }
+
+    [Fact]
+    public void UnCompteSansLogoLeResteEtGardeSesCentimes()
+    {
+        long id = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Caisse"), ("SOLDEINITIAL", 0m));
+
+        var fiche = Ouvre(new Fiche_COMPTE("Modif", id));
+        // Without stored bytes the picture stays empty, and a zero balance still shows two decimals.
+        Assert.Null(fiche.Controls.OfType<PictureBox>().Single().Image);
+        Assert.Equal("0,00", Saisies(fiche)[2].Valeur);
+        Saisies(fiche)[2].Valeur = "0,75";
+        Ok(fiche);
+        Assert.Equal(DialogResult.OK, fiche.DialogResult);
+        // Saving never invents a logo, keeps the name, and the cents survive the round trip.
+        Assert.IsType<DBNull>(Lit("SELECT LOGO FROM COMPTE WHERE IDCOMPTE = @I", ("@I", id)));
+        Assert.Equal("Caisse", Lit("SELECT NOMCOMPTE FROM COMPTE WHERE IDCOMPTE = @I", ("@I", id)));
+        Assert.Equal(0.75m, Convert.ToDecimal(Lit("SELECT SOLDEINITIAL FROM COMPTE WHERE IDCOMPTE = @I", ("@I", id))));
+
+        var relu = Ouvre(new Fiche_COMPTE("Modif", id));
+        Assert.Equal("0,75", Saisies(relu)[2].Valeur);
     }
 
     [Fact]
@@ -150,6 +186,41 @@
         // The second OK goes through and stores the colour as an integer.
         Ok(sf);
         Assert.Equal(0xFFFFFF, Convert.ToInt32(Lit("SELECT COULTYPE FROM SOUSFAMILLE WHERE SOUSFAMILLE = 'Paie' AND IDFAMILLE = @F", ("@F", idFamille))));
+
+        long idSf = Convert.ToInt64(Lit("SELECT IDSOUSFAMILLE FROM SOUSFAMILLE WHERE SOUSFAMILLE = 'Paie' AND IDFAMILLE = @F", ("@F", idFamille)));
+        var relue = Ouvre(new Fiche_SOUSFAMILLE("Modif", idSf, idFamille));
+        Assert.Equal("Paie", Saisies(relue)[0].Valeur);
+        Assert.Equal(mode, Convert.ToInt64(relue.Controls.OfType<ChampCombo>().Last().Valeur));
+        // The stored colour is read back, so renaming goes through at the first OK without a new
+        // colour request, and the colour and payment mode stay as they were.
+        Saisies(relue)[0].Valeur = "Paie et primes";
+        Ok(relue);
+        Assert.Single(messages.Vus);
+        Assert.Equal(DialogResult.OK, relue.DialogResult);
+        Assert.Equal("Paie et primes", Lit("SELECT SOUSFAMILLE FROM SOUSFAMILLE WHERE IDSOUSFAMILLE = @S", ("@S", idSf)));
+        Assert.Equal(0xFFFFFF, Convert.ToInt32(Lit("SELECT COULTYPE FROM SOUSFAMILLE WHERE IDSOUSFAMILLE = @S", ("@S", idSf))));
+        Assert.Equal(mode, Convert.ToInt64(Lit("SELECT IDMODEPAIEMENT FROM SOUSFAMILLE WHERE IDSOUSFAMILLE = @S", ("@S", idSf))));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UneFamilleRenommeeGardeSaNature(int nature)
+    {
+        var creation = Ouvre(new Fiche_FAMILLE("Création", 0, nature));
+        Saisies(creation)[0].Valeur = "Loisirs";
+        Ok(creation);
+        long id = Convert.ToInt64(Lit("SELECT IDFAMILLE FROM FAMILLE WHERE FAMILLE = 'Loisirs'"));
+        Assert.Equal(nature, Convert.ToInt32(Lit("SELECT DEPREVTRANS FROM FAMILLE WHERE IDFAMILLE = @I", ("@I", id))));
+
+        var modif = Ouvre(new Fiche_FAMILLE("Modif", id, nature));
+        Assert.Equal("Loisirs", Saisies(modif)[0].Valeur);
+        Saisies(modif)[0].Valeur = "Loisirs et sorties";
+        Ok(modif);
+        // Renaming rewrites the same row and leaves its DEPREVTRANS alone.
+        Assert.Equal(1, Convert.ToInt32(Lit("SELECT COUNT(*) FROM FAMILLE")));
+        Assert.Equal("Loisirs et sorties", Lit("SELECT FAMILLE FROM FAMILLE WHERE IDFAMILLE = @I", ("@I", id)));
+        Assert.Equal(nature, Convert.ToInt32(Lit("SELECT DEPREVTRANS FROM FAMILLE WHERE IDFAMILLE = @I", ("@I", id))));
     }
 
     [Fact]
@@ -238,6 +309,15 @@
         // The column holds the result of EmpreinteMotDePasse rather than the typed text, so the
         // test compares against the same function.
         Assert.Equal(Demarrage.EmpreinteMotDePasse("secret"), Lit("SELECT LOGIN FROM PERSONNE WHERE PECLEUNIK = @P", ("@P", id)));
+
+        var modif = Ouvre(new Fiche_Personne("Modif", id));
+        Assert.Equal("Marie Durand", Champ(modif, "Nom").Valeur);
+        Assert.Equal("marie@exemple.fr", Champ(modif, "E-Mail").Valeur);
+        Champ(modif, "Nom").Valeur = "Marie Durand-Petit";
+        Ok(modif);
+        Assert.Equal("Marie Durand-Petit", Lit("SELECT NOMPRENOM FROM PERSONNE WHERE PECLEUNIK = @P", ("@P", id)));
+        // Saving the record again keeps the password set through the other form.
+        Assert.Equal(Demarrage.EmpreinteMotDePasse("secret"), Lit("SELECT LOGIN FROM PERSONNE WHERE PECLEUNIK = @P", ("@P", id)));
     }
 
     [Fact]
@@ -267,6 +347,19 @@
         Assert.True(Tous(modif).OfType<CheckBox>().Single(c => c.Text == "Peut créer des écritures (y compris par Copier/Coller)").Checked);
         // Reopening must tick back exactly the one box saved.
         Assert.Equal(1, Tous(modif).OfType<CheckBox>().Count(c => c.Checked));
+        Assert.Equal("Saisie", Champ(modif, "Nom du Groupware").Valeur);
+
+        // Unticking is saved as well: the same row is renamed and loses its right.
+        Champ(modif, "Nom du Groupware").Valeur = "Consultation";
+        Tous(modif).OfType<CheckBox>().Single(c => c.Text == "Peut créer des écritures (y compris par Copier/Coller)").Checked = false;
+        Ok(modif);
+        Assert.Equal("Consultation", Lit("SELECT NOMGROUPWARE FROM GROUPWARE WHERE IDGROUPWARE = @G", ("@G", id)));
+        Assert.Equal(0, Convert.ToInt32(Lit("SELECT COUNT(*) FROM GROUPWARE WHERE NOMGROUPWARE = 'Saisie'")));
+        Assert.Equal(0, Convert.ToInt32(Lit("SELECT A_OPERATION FROM GROUPWARE WHERE IDGROUPWARE = @G", ("@G", id))));
+        Assert.Equal(0, Convert.ToInt32(Lit("SELECT S_OPERATION FROM GROUPWARE WHERE IDGROUPWARE = @G", ("@G", id))));
+
+        var relu = Ouvre(new Fiche_GROUPWARE("Modif", id));
+        Assert.Equal(0, Tous(relu).OfType<CheckBox>().Count(c => c.Checked));
     }
 
 }
